The expansion progress bar jumps each time the countdown calls back. On a short expansion every step is a visible lurch, and any sudden rise in progress lands in a single frame. The bar should instead travel smoothly from the value it shows to the controller's latest progress, even while game time is paused. When the view is configured, it must still show that expansion's progress at once, with no sweep from the value shown before. Designers should be able to tune how long the movement takes, or turn it off. Costs and button states keep refreshing on each callback as they do now.

The bar has one writer today: UpdateProgressBar assigns _controller.GetProgress() straight to _progressBar.value. It runs once at the end of Configure and again whenever the countdown label invokes UpdateTimeDependentUI. Between those calls nothing moves the slider, so its motion is only as fine as the callback rate. The label probably calls back about once a second, which is right for text but coarse for a bar.

Take an expansion lasting ten seconds with one callback per second. When progress goes from 0.20 to 0.30, the present assignment shows 0.20 on one frame and 0.30 on the next. With a half-second glide, the same callback leaves the slider at 0.20 and sets 0.30 as the destination. A quarter of a second later the bar shows 0.25, and at half a second it arrives at 0.30 and rests until the next callback.

I want to separate reading progress from drawing it. The callback keeps asking the controller for the current value, but only records where the bar should go. A per-frame Update then interpolates from the value shown when the glide began to that destination. The alternative is to call GetProgress every frame and assign it directly. That would smooth ordinary ticking, but a sudden rise would still land in one frame, and it would poll the controller far more often than the view does now.

Configure needs different treatment from a callback. I know the controller fetches this component from a reusable slider view and calls Configure on it, so the slider may well still hold another expansion's value. If the old bar stood at 0.90 and the new expansion is at 0.10, gliding would sweep the bar backwards over something the player never saw happen. Configure therefore places the bar directly and cancels any glide still in flight. I do that after SetupCountdown, so that if the label happens to call back during setup, the direct placement still has the last word.

That means Configure can no longer finish by calling UpdateTimeDependentUI, which now means "glide". It places the bar and then refreshes the two buttons itself, in the same order as before. The default value on timeLeft existed only to serve that call, so it goes, and the comment explaining it has to change too. The method stays private and still takes a long, so it still fits the countdown registration.

Repeated and overlapping callbacks need care. If a callback reads the same progress as the current destination, restarting the clock would only slow the bar down, so that case returns early. If the destination moves during a glide, the new glide starts from what is on screen. Suppose the bar shows 0.25 on its way to 0.30 and the controller now reports 0.40: it heads from 0.25 to 0.40 and shows 0.325 a quarter of a second later, with no jump at the handover. A drop in progress for the same expansion glides backwards by the same rule, which seems better than a snap.

Pausing matters as well. The countdown probably follows real time, and a bar driven by scaled time would freeze halfway whenever the time scale is zero. I use Time.unscaledDeltaTime so the bar keeps in step with the label. A related case is a callback arriving while the component is inactive: Update does not run then, so a new destination is applied directly instead of being queued up to play when the view reappears.

The duration becomes a serialized field with a default of 0.5 seconds. Unity keeps the initializer for a field missing from already saved prefab data, so existing prefabs pick up the half second without being opened. Zero or a negative value means no glide, and the callback then sets the slider directly as it does today. Mathf.Lerp clamps its factor, so a long frame cannot overshoot: an elapsed 0.7 seconds against 0.5 gives a factor of 1 and lands on the destination.

One visible consequence is that the slider no longer equals GetProgress immediately after a countdown callback; it gets there within the duration. It also changes value on more frames, so anything listening to the slider's value changes would hear more of them. I doubt a display-only bar has such listeners, but the prefab is worth checking. The comment at the top of the source says the bar is redrawn from the controller's current values on each callback, so it needs to describe the glide instead.

Tests should pin down four things: after Configure the slider equals the controller's progress even when it held another value; after a callback with a new value the slider has not moved yet, but reaches the value once the duration has passed; a second callback with the same progress does not restart the movement; and a duration of zero gives the immediate assignment. A Configure in the middle of a glide also deserves a case, checking that later frames leave the freshly placed bar alone.

@@ -1,8 +1,9 @@
 /*
  * Displays an expansion's name, images, progress bar, countdown and two cost buttons, all read
  * from an AppExpansionProgressViewController passed to Configure. Configure stores the controller
- * and registers UpdateTimeDependentUI with the countdown label, so the bar and buttons are redrawn
- * from the controller's current values. Button taps are forwarded straight back to the controller.
+ * and registers UpdateTimeDependentUI with the countdown label, so the buttons are redrawn from the
+ * controller's current values and the bar glides towards its current progress, moved by Update.
+ * Button taps are forwarded straight back to the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +28,19 @@
 		
 		[SerializeField] private Slider _progressBar;
 		[SerializeField] private CountdownLabel _progressTimer;
+		// Seconds the bar takes to reach newly read progress; zero or less moves it at once.
+		[SerializeField] private float _progressGlideDuration = 0.5f;
+
+		private float _glideFrom;
+		private float _glideTo;
+		private float _glideElapsed;
+		private bool _isGliding;
 
 		private AppExpansionProgressViewController _controller;
 		
 		/// <summary>
-		/// Must run before any tap, since both tap handlers read _controller.
+		/// Must run before any tap, since both tap handlers read _controller. The bar is placed
+		/// without a glide, because it may still show the progress of another expansion.
 		/// </summary>
 		public void Configure(AppExpansionProgressViewController controller)
 		{
@@ -41,10 +50,12 @@
 			_expansionImage.AsyncLoadSprite(controller.ExpansionImageName);
 			_expansionBackgroundImage.AsyncLoadSprite(controller.ExpansionBackgroundImageName);
 
-			// The immediate call below draws the bar and buttons once without waiting for the
+			// The calls after the setup draw the bar and buttons once without waiting for the
 			// countdown to call back.
 			_progressTimer.SetupCountdown(_controller.TimeLeft, UpdateTimeDependentUI);
-			UpdateTimeDependentUI();
+			SnapProgressBar(_controller.GetProgress());
+			UpdateQuickServeButton();
+			UpdateSpeedUpButton();
 		}
 
 		public void OnQuickServeTapped()
@@ -57,11 +68,24 @@
 			_controller.OnSpeedUpTapped();
 		}
 
+		private void Update()
+		{
+			if (!_isGliding)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the bar moving while the game's time scale is zero.
+			_glideElapsed += Time.unscaledDeltaTime;
+			_progressBar.value = Mathf.Lerp(_glideFrom, _glideTo, _glideElapsed / _progressGlideDuration);
+			_isGliding = _glideElapsed < _progressGlideDuration;
+		}
+
 		/// <summary>
 		/// The timeLeft argument is never read; each call re-reads progress, costs and enabled
-		/// flags from the controller. The default value lets Configure call it with no argument.
+		/// flags from the controller.
 		/// </summary>
-		private void UpdateTimeDependentUI(long timeLeft = 0)
+		private void UpdateTimeDependentUI(long timeLeft)
 		{
 			UpdateProgressBar();
 			UpdateQuickServeButton();
@@ -87,7 +111,31 @@
 		
 		private void UpdateProgressBar()
 		{
-			_progressBar.value = _controller.GetProgress();
+			float progress = _controller.GetProgress();
+			if (progress == _glideTo)
+			{
+				// Already there or on the way; restarting would only slow the bar down.
+				return;
+			}
+
+			// Update does not run while the view is inactive, so there is no glide to start.
+			if (!isActiveAndEnabled || _progressGlideDuration <= 0f)
+			{
+				SnapProgressBar(progress);
+				return;
+			}
+
+			_glideFrom = _progressBar.value;
+			_glideTo = progress;
+			_glideElapsed = 0f;
+			_isGliding = true;
+		}
+
+		private void SnapProgressBar(float progress)
+		{
+			_isGliding = false;
+			_glideTo = progress;
+			_progressBar.value = progress;
 		}
 	}
 }
